The Acrid Frenzied Leap stock tweak can only be switched on by editing code: it sits behind a hard-coded switch that is off and, when on, always forces a stock of three. Players cannot choose a leap stock from the config file. I want a config option for the leap's base stock, like the existing Captain healing beacon option, with a default that leaves vanilla Acrid unchanged.

Today the Acrid block in SkillChange is gated by the private field AcridBuff, which is set to false. That block loads the crocochainableleap SkillDef and writes a literal 3 into baseMaxStock. Because the switch is compiled in as false, the block never runs. Even if someone flips it, the stock is fixed at three. Every other SkillDef tweak in the same method takes its number from a ConfigEntry bound in Awake, such as RexDisperse for the disperse stock and CaptainHealing for the beacon stock. Acrid is the only one where the player has no say, so this is a gap in the plugin's own job rather than a general cleanup.

I will add an integer config entry for the leap's base stock. It is bound in Awake next to CaptainHealing, under the same "SmallSurvivorTweaks" section, and described the same way ("In vanilla this is 1."). The Acrid block then uses that entry both as its gate and as its value. That makes the AcridBuff boolean redundant, so I remove it. It is private, so nothing outside the class can depend on it. I also update the summary above the remaining switches, because it currently says that AcridBuff gates the Acrid block.

I considered keeping AcridBuff and only swapping the literal 3 for the config value. That would still leave the feature dead unless the code is rebuilt, which is the actual problem. I also considered applying the value unconditionally, as the Captain block does. But an int entry can hold 0 or a negative number, and writing that into baseMaxStock would leave the skill unusable. So I gate on the value being greater than 1, which mirrors how TextChange only rewrites the Captain text for stocks above 1. A value of 1 matches vanilla, so skipping the write at 1 changes nothing. Values of 0 or below are simply ignored instead of breaking the skill.

Some examples. Today, with AcridBuff false, the leap keeps its vanilla stock of 1 whatever the config says. With the new option at its default of 1, the gate is false and the SkillDef is untouched, so default behaviour is identical. With the option set to 3, the block runs and baseMaxStock becomes 3, the same result the old hidden switch produced. With 0, nothing is written and Acrid stays vanilla. Like the other SkillDef edits, the value is read once inside the SkillCatalog.Init hook, so changing it requires a restart. The Frenzied Leap description mentions stunning, invincibility, the damage and the cooldown reduction, not the stock, so no text needs to change.

A test should check three things: that a config value of 1 or below leaves the crocochainableleap baseMaxStock at its loaded value, that a value such as 3 sets it to exactly 3, and that the other SkillDef blocks still apply as before.

@@ -59,12 +59,15 @@
         public ConfigEntry<float> RexHarvest { get; private set; }
         public ConfigEntry<int> CaptainHealing { get; private set; }
         /// <summary>
-        /// Code-level switches, not bound to config, that gate the matching blocks in SkillChange;
-        /// with AcridBuff false, the Acrid stock block is skipped.
+        /// Base stock of Acrid's Frenzied Leap; only values above 1 change the SkillDef, so the
+        /// default leaves the vanilla stock in place.
+        /// </summary>
+        public ConfigEntry<int> AcridLeapStock { get; private set; }
+        /// <summary>
+        /// Code-level switches, not bound to config, that gate the matching blocks in SkillChange.
         /// </summary>
         private bool RexBuffs = true;
         private bool Multbuffs = true;
-        private bool AcridBuff = false;
         private bool CaptHealingBuff = true;
 
 
@@ -89,6 +92,7 @@
             RexDisperse = Config.Bind("SmallSurvivorTweaks", "RexDisperse", 2, "Base stock of Rex's Directive Disperse ablity. In vanilla this is 1.");
             RexHarvest = Config.Bind("SmallSurvivorTweaks", "RexHarvest", 4.2f, "Damage scale of Rex's Harvest / Fruiting ability. In vanilla this is 3.3.");
             CaptainHealing = Config.Bind("SmallSurvivorTweaks", "CaptainHealing", 2, "Base Stock of Captain's Healing Beacon. In Vanilla this is 1.");
+            AcridLeapStock = Config.Bind("SmallSurvivorTweaks", "AcridLeapStock", 1, "Base stock of Acrid's Frenzied Leap ability. Values of 1 or below leave it unchanged. In vanilla this is 1.");
 
 
 
@@ -253,12 +257,14 @@
                 }
             }
 
-            if (AcridBuff) {
+            // A stock of 1 matches vanilla, and 0 or below would leave the leap unusable, so the
+            // SkillDef is only edited for 2 or more.
+            if (AcridLeapStock.Value > 1) {
                 SkillDef skillDef = Resources.Load<SkillDef>("skilldefs/crocobody/crocochainableleap");
                 if (skillDef)
                 {
-                    // A fixed stock of three, not read from config.
-                    skillDef.baseMaxStock = 3;
+                    // Sets the leap stock straight from the config entry.
+                    skillDef.baseMaxStock = AcridLeapStock.Value;
                 }
             }
             if (CaptHealingBuff) {
